The skill score tests leave gaps in exactly the rules the scorers exist to apply. No formula ever reads Strength, Endurance or Self, so a chargen scorer that mixes up those attribute positions would still pass. The live scorer is never checked at a level that meets a MinLevel above 1. It is also never checked on a result that lands exactly on .5. The chargen scorer's divisor-zero rule, which the header promises, has no test. I want cases covering all six attributes, live halves and the chargen zero divisor, and showing both scorers agree on the same attributes.

The class builds one static skill table with three skills. Skill 6 reads attributes 4 and 3 over 3. Skill 20 reads attribute 5 over 2 from MinLevel 2. Skill 30 has divisor 0. The live values in `Currents` are keyed 3, 4 and 5 only. The chargen attributes are built positionally as 10, 10, 91, 100, 61, 10. The existing tests and their comments show that positions 3, 4 and 5 are Quickness, Coordination and Focus, and that they match attribute numbers 3, 4 and 5. Positions 1, 2 and 6 all hold 10, and no formula names attribute 1, 2 or 6 except skill 30. Skill 30's divisor is 0, so it never produces a value that depends on them. Whatever the chargen scorer does with Strength, Endurance or Self is therefore unchecked.

The live side has similar holes. For skill 20 it is only asked at level 1, to prove the below-MinLevel zero. Nothing shows that level 2, which equals the MinLevel, actually scores. Its rounding cases are 191 / 3 = 63.67 giving 64, and 100 / 3 = 33.3 giving 33. Neither is a half. The header says both scorers round to the nearest whole number, and the chargen test pins 30.5 to 31. A live scorer that rounded halves to even would give 30 for the same Focus and still pass everything. On the chargen side, the header's divisor-zero promise is tested only for the live resolver.

I want to stay inside the shared fixtures rather than build tables per test. The formula constructor is only ever called with literal numbers, so adding rows to the static table keeps the same calling style. I add skill 31 as Formula(1, 2, 2), which is (Strength + Endurance) / 2, and skill 32 as Formula(6, 0, 1), which is Self / 1. Both use MinLevel 1, and the class comment above the table gets a sentence describing them. Skill 99 stays absent, so the unknown-skill assertions still hold. The existing tests only resolve skills 6, 20, 30 and 99, so their results do not move.

For the live values, I extend `Currents` with 1 = 40, 2 = 21 and 6 = 73. The existing live tests read 3 and 4 from it. The divisor-zero and missing-attribute assertions use their own dictionaries, so adding keys changes none of their expectations. The new values are chosen so that 40 + 21 = 61, and 61 / 2 = 30.5. That gives a second half case, this time drawn from attributes 1 and 2.

The new live test resolves three things: skill 20 at level 2, and skills 31 and 32 at level 1. The existing suite only shows the level-1 zero for skill 20. At level 2 the expectation becomes 61 / 2 = 30.5, rounded up to 31. Skill 31 gives 31 and skill 32 gives 73. Any scorer that rounds halves to even would fail the first two. So would one that truncates.

On the chargen side I add a one-line fact that skill 30 scores 0 when untrained. Attribute 1 is 10 in `Attributes`, so a scorer that divided anyway would throw or return something else. I keep it to the Untrained class on purpose. The header only says the score is 0 when the divisor is 0. I do not want to also assert what a Trained or Specialized bonus does on top of a zero divisor, because nothing here states that.

The last test builds `new ChargenAttributeValues(40, 21, 91, 100, 61, 73)` with the positional constructor the fixture already uses. I avoid the `with` syntax because only the Quickness property name is known here. Every value differs, so reading the wrong position changes the answer. Untrained, skill 31 gives (40 + 21) / 2 = 30.5, rounded to 31. Skill 32 gives 73, and skill 6 gives (100 + 91) / 3 = 63.67, rounded to 64. Trained skill 20 gives 31 + 5 = 36. These deliberately mirror the live numbers from `Currents`. The comment says so: the same attributes fed to either scorer give the same base score, and only chargen adds its class bonus.

As an example, take skill 31 under the current fixture. The skill does not exist, so both scorers would return 0 for it. That is the unknown-skill path, and it says nothing about attribute mapping. With the new rows and values, the live scorer on `Currents` at level 1 and the chargen scorer on the six distinct values should both give 31. A chargen scorer that read position 3 for attribute 1 would give (91 + 21) / 2 = 56 and fail.

No existing assertion is dropped or loosened. The only fixture changes are new table rows and new keys that the old tests never read, and the one changed comment now describes the larger table truthfully.

@@ -15,7 +15,8 @@
 public class SkillScoreTests
 {
     // Skill 6 is (Coordination + Quickness) / 3 from untrained up; skill 20 is Focus / 2 from trained
-    // up; skill 30 has divisor 0.
+    // up; skill 30 has divisor 0. Skill 31 is (Strength + Endurance) / 2 and skill 32 is Self / 1, both
+    // from untrained up, so every attribute number from 1 to 6 appears in some formula.
     private static readonly SkillTable Table = new()
     {
         Skills =
@@ -23,13 +24,18 @@
             [(SkillId)6] = new() { MinLevel = 1, Formula = new(4, 3, 3) },
             [(SkillId)20] = new() { MinLevel = 2, Formula = new(5, 0, 2) },
             [(SkillId)30] = new() { MinLevel = 1, Formula = new(1, 0, 0) },
+            [(SkillId)31] = new() { MinLevel = 1, Formula = new(1, 2, 2) },
+            [(SkillId)32] = new() { MinLevel = 1, Formula = new(6, 0, 1) },
         },
     };
 
     /// <summary>
     /// Keyed by attribute number, as the formulas name them.
     /// </summary>
-    private static readonly Dictionary<uint, uint> Currents = new() { [3] = 91, [4] = 100, [5] = 61 };
+    private static readonly Dictionary<uint, uint> Currents = new()
+    {
+        [1] = 40, [2] = 21, [3] = 91, [4] = 100, [5] = 61, [6] = 73,
+    };
 
     [Fact]
     public void Live_ScoresTheFormulaRoundedToNearest()
@@ -52,6 +58,20 @@
         Assert.Equal(33u, resolver.Resolve(6, 1, new Dictionary<uint, uint> { [4] = 100 }));
     }
 
+    [Fact]
+    public void Live_ScoresFromMinLevelUp_AndRoundsHalvesUp()
+    {
+        var resolver = new LiveSkillCreditResolver(Table);
+
+        // Level 2 meets skill 20's MinLevel of 2: Focus 61 / 2 = 30.5, which rounds up to 31, as the
+        // chargen scorer rounds it.
+        Assert.Equal(31u, resolver.Resolve(20, 2, Currents));
+        // Strength 40 + Endurance 21 = 61, and 61 / 2 = 30.5 rounds up to 31.
+        Assert.Equal(31u, resolver.Resolve(31, 1, Currents));
+        // Self 73 / 1 = 73.
+        Assert.Equal(73u, resolver.Resolve(32, 1, Currents));
+    }
+
     /// <summary>
     /// The table's SkillId keys become plain uint keys for the chargen options.
     /// </summary>
@@ -63,6 +83,10 @@
     [Fact]
     public void Chargen_ScoresTheFormulaOfTheAttributesChosen()
         => Assert.Equal(64u, Chargen.Resolve(6, Attributes, ChargenSkillAdvancementClass.Untrained));
+
+    [Fact]
+    public void Chargen_ZeroWhenTheDivisorIsZero()
+        => Assert.Equal(0u, Chargen.Resolve(30, Attributes, ChargenSkillAdvancementClass.Untrained));
 
     [Fact]
     public void Chargen_TrainedAdds5_SpecializedAdds10_ZeroForUnknownSkillOrBelowMinLevel()
@@ -78,4 +102,21 @@
     [Fact]
     public void Chargen_ANegativeAttributeCountsAsZero()
         => Assert.Equal(33u, Chargen.Resolve(6, Attributes with { Quickness = -50 }, ChargenSkillAdvancementClass.Untrained));
+
+    [Fact]
+    public void Chargen_ReadsEachChosenAttributeByItsFormulaNumber_AgreeingWithLive()
+    {
+        // The same values as the live Currents, all different, so reading the wrong attribute changes
+        // the score; untrained scores match the live ones, and Trained only adds its 5.
+        var chosen = new ChargenAttributeValues(40, 21, 91, 100, 61, 73);
+
+        // (Strength 40 + Endurance 21) / 2 = 30.5, which rounds to 31.
+        Assert.Equal(31u, Chargen.Resolve(31, chosen, ChargenSkillAdvancementClass.Untrained));
+        // Self 73 / 1 = 73.
+        Assert.Equal(73u, Chargen.Resolve(32, chosen, ChargenSkillAdvancementClass.Untrained));
+        // (Coordination 100 + Quickness 91) / 3 = 63.67, which rounds to 64.
+        Assert.Equal(64u, Chargen.Resolve(6, chosen, ChargenSkillAdvancementClass.Untrained));
+        // Focus 61 / 2 = 30.5 rounds to 31, and Trained adds 5 for 36.
+        Assert.Equal(36u, Chargen.Resolve(20, chosen, ChargenSkillAdvancementClass.Trained));
+    }
 }
